When the customs office's registration message for an export arrives a second time, the export loses track of the state it was in before registration, and the owner gets a notice identical to the first. A message with no MRN wipes the number already stored, and a message with a different MRN replaces it silently.

A repeated registration should leave the remembered earlier state alone. A stored MRN should survive a message without one. The log entry and the notice should say when a registration is repeated or an MRN was replaced, and should identify the export by LRN when no MRN is known. An ordinary first registration must read exactly as today.

The handler does its real work in two steps. First it writes the message onto the stored export: `vyvoz.H01` is assigned from `zpráva.H01`, `PredchoziStav` takes the current `Stav`, and `Stav` becomes `Čeká_na_dodavatelský_poplatek`. Then it builds a sentence around `vyvoz.H01`, logs it and puts it in the notice. Both steps assume that this is the first and only registration message for the export and that it always carries an MRN. Nothing in these lines checks either assumption.

The clearest damage is to `PredchoziStav`. Say an export is in some earlier state A. The first message leaves `PredchoziStav` at A and `Stav` at `Čeká_na_dodavatelský_poplatek`. If the same message is processed again, the present lines copy the waiting state into `PredchoziStav`, so both fields hold the same value and A is gone. With the new lines the second pass sees that the export is already waiting and leaves `PredchoziStav` at A. `Stav` is assigned the value it already has, which is harmless.

The second weakness is the unconditional copy of `H01`. With 24CZ0000000000AAA1 stored and an empty value in the message, the present code stores the empty value, and the sentence ends with "pro vývoz s MRN ." and no number at all. With the new code the stored number stays and the sentence names it. If the message carries 24CZ0000000000BBB2 instead, that number still wins, as it does now, but the old one is remembered long enough to be added to the text as "Původní MRN 24CZ0000000000AAA1 bylo nahrazeno."

I considered rejecting a message without an MRN by throwing. That is too harsh: the export has already been matched, and the office's confirmation is still meaningful without the number. Throwing would also stop the export from moving to the fee state, which happens today. Keeping what is stored loses nothing. If neither side has a number, the text falls back to the LRN, which the message was matched by, so the reader can still tell which export is meant.

I also considered ignoring a repeated message altogether. A repeat can still carry something useful, such as a corrected MRN or a new scenario GUID, and the present code takes both. Returning early would drop them, and the owner would not learn that the office had sent anything. So the repeat still goes through the same path; only the remembered state is protected, and the wording says what happened. The title becomes "Opakované potvrzení registrace VCP na CÚ vývozu", so that two notices for one export can be told apart in a list.

To recognise a repeat I use the state itself: the export is already in `Čeká_na_dodavatelský_poplatek` when the message comes in. This needs no new stored field and no change to the saved data. It has to be evaluated before `Stav` is assigned, because afterwards every message would look repeated. If some other part of the program can put an export into that state, a first message would be labelled as repeated; that is probably not the case, but it should be checked. Even then, not copying the state onto itself would still be right.

There is one case I leave alone on purpose. If a late duplicate arrives after the export has moved past the fee state, it is still pulled back to waiting, and `PredchoziStav` records the later state, just as now. Deciding otherwise would need an ordering of the states, and nothing here defines one. Guessing at one could block a legitimate re-registration, so that question belongs to a separate decision.

The facts about the message are found while the export is being updated but are needed when the text is written, so I keep them in two private fields, `opakovanáRegistrace` and `nahrazenéMrn`. Both are set on every pass through the update. The receiving code creates a fresh handler through the parameterless constructor, and that constructor does not change. The MRN rule and the composition of the text each get a small private method, which keeps the two overrides short. The header comment describes the copy of `H01` as unconditional, so it has to be brought into line as well.

For an ordinary first registration nothing visible may move. With no stored number and 24CZ0000000000AAA1 in the message, the text is still the same sentence, ending in "pro vývoz s MRN 24CZ0000000000AAA1.", with the same title and the type `CZ512A`. I leave the existing wording as it stands, including its spelling, because someone may search the log for it. The extra sentences make the notice somewhat longer in the unusual cases, so the column that holds `Obsah` should be checked for room.

Tests should pin down the first registration with its exact text and title, and then a second identical message, after which `PredchoziStav` still holds the original state and the title is the repeated one. Further cases are an empty MRN over a stored one, a different MRN over a stored one, and no MRN on either side, where the text names the LRN. One more should combine a repeat with a changed MRN, since both sentences must then appear, the repeat first.

@@ -1,9 +1,10 @@
 /*
  * Processes a C_I_REGV message confirming that the customs office registered an export for further
- * processing. It finds the export by its LRN and copies the H01 value from the message onto it. It
- * then moves the export to Čeká_na_dodavatelský_poplatek, stamps the scenario GUID and saves it,
- * and finally logs and posts a CZ512A notice. GetHtml renders export data through the C_I_REGV
- * transform.
+ * processing. It finds the export by its LRN and takes over the H01 value from the message, unless
+ * the message carries none. It then moves the export to Čeká_na_dodavatelský_poplatek, stamps the
+ * scenario GUID and saves it, and finally logs and posts a CZ512A notice. The notice says when the
+ * registration is a repeated one and when the message replaced an earlier MRN. GetHtml renders
+ * export data through the C_I_REGV transform.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -16,6 +17,10 @@
     public class ZprávaC_I_REGV : ZpravaZGrcVyvoz
     {
         private VyvozData vyvoz;
+
+        // What the message meant for the export; set in UpravVyvoz, read when the notice is written.
+        private bool opakovanáRegistrace;
+        private string nahrazenéMrn;
 
         /// <summary>
         /// Null input and any exception from Transform both yield an empty string.
@@ -60,10 +65,13 @@
             VyvozData zpráva = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
 
             // Přenesu data ze zprávy do dokladu
-            vyvoz.H01 = zpráva.H01;
+            PřevezmiMrn(zpráva.H01);
 
-            // PredchoziStav keeps the state that held before this message.
-            vyvoz.PredchoziStav = vyvoz.Stav;
+            // PredchoziStav keeps the state that held before the registration. A repeated message
+            // finds the export already waiting for the fee and must not overwrite that state.
+            opakovanáRegistrace = vyvoz.Stav == VyvozStav.Čeká_na_dodavatelský_poplatek;
+            if (!opakovanáRegistrace)
+                vyvoz.PredchoziStav = vyvoz.Stav;
             vyvoz.Stav = VyvozStav.Čeká_na_dodavatelský_poplatek;
 
             vyvoz.GuidScenare = grcGuidScénáře;
@@ -75,12 +83,14 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            string s = string.Format("CÚ potvrzuje registraci VCP k dalšímu zpracování (schálení jednorázového povolení RHÚ - PZS) pro vývoz s MRN {0}.", vyvoz.H01);
+            string s = SestavText();
             páťa.db.ZapišDoLogu(-1, s, 0);
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
-            p.Titulek = "Potvrzení registrace VCP na CÚ vývozu";
+            p.Titulek = opakovanáRegistrace
+                ? "Opakované potvrzení registrace VCP na CÚ vývozu"
+                : "Potvrzení registrace VCP na CÚ vývozu";
             p.Obsah = s;
             p.AdresátId = (int)vyvoz.VlastnikId;
             p.VyvozId = (int)vyvoz.Id;
@@ -90,5 +100,37 @@
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
         }
+
+        /// <summary>
+        /// A message without an MRN leaves the stored one; a replaced MRN is kept for the notice.
+        /// </summary>
+        private void PřevezmiMrn(string mrnZeZprávy)
+        {
+            nahrazenéMrn = null;
+
+            if (string.IsNullOrEmpty(mrnZeZprávy))
+                return;
+
+            if (!string.IsNullOrEmpty(vyvoz.H01) && vyvoz.H01 != mrnZeZprávy)
+                nahrazenéMrn = vyvoz.H01;
+
+            vyvoz.H01 = mrnZeZprávy;
+        }
+
+        private string SestavText()
+        {
+            // Bez MRN označím vývoz pomocí LRN
+            string označení = string.IsNullOrEmpty(vyvoz.H01) ? "LRN " + lrn : "MRN " + vyvoz.H01;
+
+            string text = string.Format("CÚ potvrzuje registraci VCP k dalšímu zpracování (schálení jednorázového povolení RHÚ - PZS) pro vývoz s {0}.", označení);
+
+            if (opakovanáRegistrace)
+                text += " Registrace již byla potvrzena dříve, jde o opakovanou zprávu.";
+
+            if (nahrazenéMrn != null)
+                text += string.Format(" Původní MRN {0} bylo nahrazeno.", nahrazenéMrn);
+
+            return text;
+        }
     }
 }
